When an invalidated entity makes the drilldown tree rebuild itself, the user loses their place: only the root comes back expanded, every branch opened by hand is closed, and the selection is gone. On a busy system this can happen repeatedly while someone is working in the tree.

After such a rebuild, nodes that were open should be open again and the selected node selected and scrolled into view, provided they still exist. It is fine that SelectionChanged is then raised again for the reselected node. A direct call to Populate should keep starting from a fresh tree.

When EntityInvalidated receives an event and UpdateNeeded returns true, the control calls Populate with m_currentEntity. Populate puts the drilldown into a brand-new ObservableCollection, assigns that to ItemsSource and expands the root item. A new ItemsSource makes WPF throw away the existing TreeViewItem containers, and expansion and selection live on those containers. The only thing these lines put back is the root's IsExpanded.

The event behind the rebuild need not come from the person at the screen. Somebody may be three levels deep when another change arrives, and the tree folds up under them. SelectedNode then becomes null, so whatever a host derives from the selection goes with it. The loss is in the control's own handling of a rebuild, so the control is the right place to mend it.

The first question is how to remember a node across a rebuild. Holding references to the selected object or its container does not work, because Reset probably recreates the nodes and the containers are certainly replaced. I need a description that survives replacement, so I use a path from the top of the tree. Each step consists of the item's type name, the EntityGuid when the item is an EntityDrillDownTreeNode, and a counter among siblings that share the same key.

The counter matters for two reasons. The same entity can conceivably appear twice under one parent, and nodes that are not entity nodes offer me no identity I can rely on here. For those the step is only type plus position among siblings of that type. The consequence is that if the second of three action nodes disappears, the former third one answers to its path and gets the selection. That is what many lists do after a removal, and I accept it. Entity nodes do not have this weakness, since their guid is part of the key.

For reading and writing the state I go through ItemContainerGenerator and TreeViewItem and ask nothing new of the node interfaces. An expansion flag on the nodes would be an alternative, but it would mean changing types outside this control, and it would still need a match between old and new nodes. Walking containers keeps the whole matter here. If the template turns on virtualization, containers outside the viewport do not exist and their state is skipped; that still has to be checked in the XAML.

Take a root with two entity children, A and B, where A is expanded and a door under A is selected. Under the present lines, an invalidation leaves the root open, A closed and nothing selected. Under the new lines the walk records two expanded paths, one for the top item and one for A, plus one selected path that extends A's path with the door's key and the counter 0. After the rebuild A opens again, the door is selected and brought into view, and SelectionChanged passes the new door node. B was closed and stays closed.

Timing is the delicate part. Right after ItemsSource is assigned no containers exist, so restoring on the spot would find nothing. I queue the restore on the dispatcher at Loaded priority, which runs after layout. Within the pass, opening a node is followed by UpdateLayout so that its children get containers before the walk goes down a level.

One attempt is not always enough. If the drilldown fills its nodes asynchronously, children may arrive after the first pass, so PopulationCompleted queues another one. A tree on a hidden tab may not be laid out until later, so the generator's StatusChanged, once it reports ContainersGenerated, queues one as well. A flag folds several triggers into a single pending pass, and when nothing is recorded the triggers do nothing.

Because passes can repeat, every recorded entry is used once. ExpandedPaths loses a path as soon as it is applied, so a node the user closes after the restore is not forced open by a later PopulationCompleted. Likewise, if the user picks a node while a restore is still waiting, the recorded selection is dropped and their choice stands. Selection happens after the whole walk, and the bookkeeping is finished before it, so a SelectionChanged handler that repopulates the control does not run in the middle of the recursion.

Two invalidations in quick succession need care. Suppose the second comes before the first restore has run: the tree has no containers yet, or only a few, and recording it alone would store an almost empty state and lose everything. The capture therefore adds the paths still waiting to whatever it finds, and keeps the waiting selection if the tree shows none. With the example above, both expanded paths and the door survive the second rebuild. The price is that paths of nodes that vanished linger until the control is populated afresh, which is a handful of strings.

Populate itself is public, and a host that calls it asks for a tree, perhaps for another entity. I want that to behave as it does now, so it clears the recorded state just before assigning the new items. EntityInvalidated captures first, calls Populate, and only then stores the captured state. That order also helps because WPF can shift or clear the selection while the old items go away, and none of those changes can then touch the state I am about to restore. Dispose clears it too, so a pass still waiting in the queue returns without doing anything.

Some limits are deliberate. I only open nodes and never close any, so a node that comes up open on its own stays open. The capture does not go below collapsed nodes, so what was open inside a closed branch is forgotten. The root is expanded by Populate even if the user had closed it, as today. I also do not move keyboard focus, because pulling focus into the tree while someone types elsewhere would be worse than the present loss.

For hosts the visible difference is the additional SelectionChanged call after an invalidation. Today the rebuild probably ends with a null selection; now a call with the matching new node follows a moment later through the dispatcher. The node is a new object, so a host that compares references should not expect the old one. No public signature changes.

A test needs an STA thread, a shown window and a stub drilldown whose UpdateNeeded returns true. It should pin down that an expanded entity child and a selected grandchild return after EntityInvalidated once the dispatcher has drained, and that two invalidations in a row give the same result. It should also check that a selected node missing from the new content leaves nothing selected, that a node closed after the restore stays closed when PopulationCompleted fires again, and that a direct Populate opens only the root.

@@ -6,7 +6,9 @@
     using System.Windows.Controls;
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Lantedor.Epsilon.Common.Interfaces.Workspace;
     using Lantedor.Platform.Interfaces.DrillDown;
     using Lantedor.Sentinel.Common.Config.Define;
@@ -65,6 +67,16 @@
         /// creation of a drilldown on the first populate.
         /// </summary>
         private EntityType m_currentEntityType;
+        /// <summary>
+        /// Holds the expanded and selected nodes still to be put back after a rebuild; entries
+        /// leave it as they are applied, and it is null when nothing is waiting.
+        /// </summary>
+        private ViewState m_pendingViewState;
+        /// <summary>
+        /// True while a restore waits in the dispatcher queue, so that several triggers lead to a
+        /// single pass.
+        /// </summary>
+        private bool m_isRestoreQueued;
 
         #endregion
 
@@ -181,12 +193,17 @@
         public DrillDownTreeView()
         {
             InitializeComponent();
+            // A tree that is hidden during a rebuild gets its containers only once it is shown.
+            ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
         }
         /// <summary>
         /// Disposes this instance.
         /// </summary>
         public void Dispose()
         {
+            // A restore still waiting in the dispatcher queue then finds nothing to do.
+            m_pendingViewState = null;
+
             // Handlers are detached before disposing so the released drilldown keeps no reference
             // back to this control.
             if (m_currentDrillDown != null)
@@ -228,6 +245,8 @@
         void OnCurrentDrillDownPopulationCompleted(object sender, EventArgs e)
         {
             FirePopulationCompleted();
+            // Nodes that arrived late may be the ones a restore is still waiting for.
+            QueueRestoreViewState();
         }
 
         /// <summary>
@@ -265,6 +284,10 @@
         }
         void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
+            // A node picked while a restore is still waiting wins over the recorded selection.
+            if (m_pendingViewState != null && SelectedNode != null)
+                m_pendingViewState.SelectedPath = null;
+
             if (SelectionChanged != null)
             {
                 SelectionChanged(SelectedNode);
@@ -280,7 +303,8 @@
         }
 
         /// <summary>
-        /// Called when an entity is invalidated.
+        /// Called when an entity is invalidated. When this rebuilds the tree, the nodes that were
+        /// expanded and the selected node are put back as far as they still exist.
         /// </summary>
         /// <param name="oEvent">The operation.</param>
         /// <param name="fLocalUpdate">if set to <c>true</c> [local update].</param>
@@ -293,7 +317,11 @@
                 // tree from the stored entity.
                 if (m_currentDrillDown.UpdateNeeded(oEvent, fLocalUpdate, fIsLast))
                 {
+                    // Populate drops any recorded state, so the captured one is stored afterwards.
+                    ViewState state = CaptureViewState();
                     Populate(m_currentEntity);
+                    m_pendingViewState = state;
+                    QueueRestoreViewState();
                 }
             }
 
@@ -340,7 +368,8 @@
         }
 
         /// <summary>
-        /// Populates the drilldown with the specified entity.
+        /// Populates the drilldown with the specified entity. The tree starts afresh; nodes that
+        /// were expanded or selected before are not put back.
         /// </summary>
         /// <param name="entity">The entity.</param>
         public void Populate(IBOEntity entity)
@@ -388,6 +417,8 @@
                     // The drilldown itself is the single top-level item, which makes its root the
                     // tree's root.
                     var items = new ObservableCollection<IDrillDown>() { m_currentDrillDown };
+                    // Whatever was recorded belongs to the content that is being replaced.
+                    m_pendingViewState = null;
                     ItemsSource = items;
                     TreeViewItem rootTreeViewItem = Root?.ToTreeViewItem();
                     if (rootTreeViewItem != null)
@@ -396,6 +427,201 @@
             }
         }
 
+        #region View state
+
+        /// <summary>
+        /// Separates the steps of a node path.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Precedes the number that tells siblings with the same key apart.
+        /// </summary>
+        private const string OccurrenceSeparator = "#";
+
+        /// <summary>
+        /// Holds which nodes were expanded and which one was selected, as paths that stay
+        /// meaningful once the nodes themselves have been replaced.
+        /// </summary>
+        private sealed class ViewState
+        {
+            private readonly HashSet<string> m_expandedPaths = new HashSet<string>();
+
+            /// <summary>
+            /// Gets the paths of the nodes to expand.
+            /// </summary>
+            public HashSet<string> ExpandedPaths
+            {
+                get { return m_expandedPaths; }
+            }
+
+            /// <summary>
+            /// Gets or sets the path of the node to select, or null when there is none.
+            /// </summary>
+            public string SelectedPath { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether nothing is left to put back.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_expandedPaths.Count == 0 && SelectedPath == null; }
+            }
+        }
+
+        /// <summary>
+        /// Records the expanded nodes and the selected node of the tree as it is now.
+        /// </summary>
+        private ViewState CaptureViewState()
+        {
+            var state = new ViewState();
+            CaptureChildren(this, null, state);
+
+            // A rebuild can follow another one before its restore is done; what is still waiting
+            // is carried over, since the half-built tree does not show it.
+            if (m_pendingViewState != null)
+            {
+                state.ExpandedPaths.UnionWith(m_pendingViewState.ExpandedPaths);
+                if (state.SelectedPath == null)
+                    state.SelectedPath = m_pendingViewState.SelectedPath;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Records the state of the children of the specified parent, down to collapsed nodes.
+        /// </summary>
+        private static void CaptureChildren(ItemsControl parent, string parentPath, ViewState state)
+        {
+            IList<string> paths = GetChildPaths(parent, parentPath);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // An item without a container is not displayed and has no state to record.
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                    continue;
+
+                if (container.IsSelected)
+                    state.SelectedPath = paths[i];
+
+                if (container.IsExpanded)
+                {
+                    state.ExpandedPaths.Add(paths[i]);
+                    CaptureChildren(container, paths[i], state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths of the children of the specified parent, in item order.
+        /// </summary>
+        private static IList<string> GetChildPaths(ItemsControl parent, string parentPath)
+        {
+            var paths = new List<string>(parent.Items.Count);
+            var occurrences = new Dictionary<string, int>();
+            foreach (object item in parent.Items)
+            {
+                string key = GetNodeKey(item);
+                int occurrence;
+                occurrences.TryGetValue(key, out occurrence);
+                occurrences[key] = occurrence + 1;
+                paths.Add(parentPath + PathSeparator + key + OccurrenceSeparator + occurrence);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Gets the part of a path that identifies an item among its siblings.
+        /// </summary>
+        private static string GetNodeKey(object item)
+        {
+            string key = item.GetType().FullName;
+            // Only entity nodes have an identity of their own; others count by type and position.
+            var entityNode = item as EntityDrillDownTreeNode;
+            if (entityNode != null)
+                key += ":" + entityNode.EntityGuid;
+            return key;
+        }
+
+        /// <summary>
+        /// Called when the container generation status of the top-level item changes.
+        /// </summary>
+        void OnItemContainerGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                QueueRestoreViewState();
+        }
+
+        /// <summary>
+        /// Queues a restore of the recorded state, if there is any and none is queued yet.
+        /// </summary>
+        private void QueueRestoreViewState()
+        {
+            if (m_pendingViewState == null || m_isRestoreQueued)
+                return;
+
+            m_isRestoreQueued = true;
+            // Loaded priority comes after layout, when the new containers exist.
+            Dispatcher.BeginInvoke(new Action(RestoreViewState), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Puts back what can be found of the recorded state; the rest waits for a later pass.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            m_isRestoreQueued = false;
+            ViewState state = m_pendingViewState;
+            if (state == null)
+                return;
+
+            TreeViewItem selected = RestoreChildren(this, null, state);
+            if (selected != null)
+                state.SelectedPath = null;
+            if (state.IsEmpty)
+                m_pendingViewState = null;
+
+            // Selecting comes last, since it calls handlers that may populate the tree again.
+            if (selected != null && !selected.IsSelected)
+            {
+                selected.IsSelected = true;
+                selected.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Expands the recorded nodes below the specified parent and returns the container of the
+        /// node to select, or null when it is not there.
+        /// </summary>
+        private static TreeViewItem RestoreChildren(ItemsControl parent, string parentPath, ViewState state)
+        {
+            TreeViewItem selected = null;
+            IList<string> paths = GetChildPaths(parent, parentPath);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                    continue;
+
+                if (paths[i] == state.SelectedPath)
+                    selected = container;
+
+                // Each path is applied once, so a node collapsed afterwards stays collapsed.
+                if (state.ExpandedPaths.Remove(paths[i]))
+                    container.IsExpanded = true;
+
+                if (container.IsExpanded)
+                {
+                    // The children get their containers only during layout.
+                    container.UpdateLayout();
+                    selected = RestoreChildren(container, paths[i], state) ?? selected;
+                }
+            }
+            return selected;
+        }
+
+        #endregion
+
         #region FireEvent...
 
         /// <summary>
